How long an NPC keeps its aim target, and how often an Enemy aims at the PDummy decoy instead of a real FriendS target, are fixed in code. Every NPC drops its target after exactly 10 seconds, and Enemies pick the decoy one time in four. Designers cannot make one NPC switch targets often while another stays locked on, or tune the decoy odds per prefab. Both should be adjustable in the Inspector for each NPC. That includes an option to keep a target until its object is destroyed. The current behaviour should stay the default.

Right now target selection lives in two coroutines that Update starts by name whenever aimTarget is null. For an Enemy, EnemyGet walks every FriendS object and keeps the nearest. It then calls Random.Range(0,4) and, when that returns 0, replaces the choice with the PDummy object. It waits 10 seconds and sets aimTarget to null, and that null makes Update search again on the next frame. For a Friend, EnemyGet2 does the same nearest search over EnemyS objects. When it finds one, it also waits 10 seconds and clears the target. Both the hold time and the one-in-four decoy odds are literals inside the coroutines, so every NPC in the scene behaves the same.

That is a real gap for a component whose whole job is per-NPC tuning. The class already exposes viewRadius, viewAngle, perceptionRadius and bullets as Inspector fields with tooltips and ranges. Retargeting is just as much a behaviour knob. A sniper-like guard that holds one target and a nervous grunt that keeps switching cannot be built today without copying the class.

I want two new public fields next to aimTarget, since they govern how that field gets filled. The first is retargetInterval, in seconds, defaulting to 10. The second is decoyChance, a probability from 0 to 1 with a Range attribute, defaulting to 0.25. Keeping the defaults equal to today's literals matters. Unity gives fields that are new to existing prefabs and scene objects their initializer values, and controllers built in code, as the example scene does, also pick up the initializers. Nothing changes unless someone edits the values, and a test that expects the nearest EnemyS to become the Friend's aimTarget still holds.

For the decoy roll I am switching from Random.Range(0,4) == 0 to a comparison of Random.value against decoyChance. An integer range can only express fractions like one in N, while a float chance reads naturally in the Inspector. Random.value can return exactly 0 or exactly 1, so the boundaries need care. I guard with decoyChance > 0f so that a chance of 0 never picks the decoy, even on a roll of 0. I then use <= so that a chance of 1 always picks it, even on a roll of 1. For example, with the default 0.25 and a roll of 0.1, the Enemy aims at PDummy. A roll of 0.3 keeps the nearest FriendS. That is the same one-in-four rate as before. The branch for no FriendS at all still goes straight to PDummy, because the decoy chance only decides between a real target and the dummy when a real one exists.

For the hold time, a value above zero keeps today's flow: wait that many seconds, then clear aimTarget. A value of 0 or less means the coroutine ends right after choosing and never clears the target. I considered treating 0 as "retarget every frame", but that would restart the FriendS scan and the decoy roll every frame, which nobody wants. An explicit "stick to it" mode is the useful extreme. It stays safe because Update tests aimTarget == null, and Unity's overloaded equality reports a destroyed Transform as null. Once the held target is destroyed, a new search starts on the following frame, just as it does after the timed clear today.

Some edge cases come out of that. With retargetInterval at 0, an Enemy that rolled the decoy keeps aiming at PDummy for as long as PDummy exists. That is what the designer asked for, and I will say so in the tooltip and the doc comment. A target that is dead but not destroyed would also stay locked under that setting. The state decisions check the HealthManager of the aim target's parent and probably handle that case themselves, but the tooltip should be clear that only destruction ends the hold. With a negative interval typed in, the check against 0 treats it as "never drop", so no negative WaitForSeconds is ever created.

EnemyGet2 needs the same gating on its wait. Its yield sits inside the branch that runs only when EnemyS objects exist. The method stays an iterator, because at least one yield statement remains in its body. When no EnemyS exists it still finishes without touching aimTarget, so the Friend searches again next frame as it does now. EnemyGet likewise stays an iterator. With a zero interval it simply runs to completion during StartCoroutine, since a coroutine started by name runs synchronously up to its first yield, and here there is none.

Two doc comments become false and need mending. The summary on EnemyGet talks about a one-in-four chance and 10 seconds. The summary on EnemyGet2 mentions the 10-second hold. I will reword both in terms of the new fields and their defaults, and describe the zero case. The Update comment about EnemyGet always assigning a target and EnemyGet2 possibly leaving it null stays true, so it does not change.

I am leaving Friends without a decoy roll. EnemyGet2 never had one, and adding one would be a behaviour change nobody asked for. The hit cooldown and damage amount in OnTriggerEnter are also hard-coded, but they belong to a different concern and are not part of this change.

A test should pin down four things. First, with decoyChance at 0, an Enemy whose scene contains both FriendS and PDummy objects always gets the nearest FriendS. Second, with decoyChance at 1 it always gets PDummy. Third, with retargetInterval at 0, aimTarget is still set after well over 10 seconds of play. Fourth, destroying that target leads to a fresh pick on the next frame. A fifth check keeps the defaults at 10 and 0.25, so existing scenes keep their timing.

@@ -34,6 +34,11 @@
         [Space (10)]
         [Tooltip ("Target reference for aim.")]
         public Transform aimTarget;
+        [Tooltip ("Seconds an aim target is kept before a new one is searched for. 0 or less keeps it until the target object is destroyed.")]
+        public float retargetInterval = 10f;
+        [Tooltip ("Chance (0 to 1) that an Enemy aims at the PDummy object instead of the nearest FriendS object.")]
+        [Range (0f, 1f)]
+        public float decoyChance = 0.25f;
 
         [Tooltip ("Current bullets on weapon mag.")]
         public int bullets;
@@ -336,9 +341,10 @@
             }
         } // Update
         /// <summary>
-        /// Targets the nearest FriendS object, but with a one-in-four chance switches to the PDummy
-        /// object, which is also used when no FriendS exists. After 10 seconds it clears aimTarget,
-        /// which makes Update search again.
+        /// Targets the nearest FriendS object, but with probability decoyChance (0.25 by default)
+        /// switches to the PDummy object, which is also used when no FriendS exists. After
+        /// retargetInterval seconds (10 by default) it clears aimTarget, which makes Update search
+        /// again; with an interval of 0 or less the target is kept until its object is destroyed.
         /// </summary>
         IEnumerator EnemyGet(){
             // Each search starts afresh; nearDis3 is shared with the other searches.
@@ -354,7 +360,9 @@
             aimTarget = targetObj.transform;
             }
             }
-            if(Random.Range(0,4) == 0){
+            // A chance of 0 never picks the decoy and a chance of 1 always does, since Random.value
+            // can return both 0 and 1.
+            if(decoyChance > 0f && Random.value <= decoyChance){
                aimTarget = GameObject.FindGameObjectWithTag("PDummy").transform; 
             }
             }
@@ -362,12 +370,17 @@
                aimTarget = GameObject.FindGameObjectWithTag("PDummy").transform; 
             }
             
-            yield return new WaitForSeconds (10);
+            // With no hold time the target stays until its object is destroyed; Update then sees
+            // aimTarget as null and searches again.
+            if(retargetInterval > 0f){
+            yield return new WaitForSeconds (retargetInterval);
             aimTarget= null;
-        }
-        /// <summary>
-        /// Picks the nearest EnemyS object; the 10-second hold and the clearing of aimTarget happen
-        /// only when at least one was found.
+            }
+        }
+        /// <summary>
+        /// Picks the nearest EnemyS object; the retargetInterval hold and the clearing of aimTarget
+        /// happen only when at least one was found and the interval is above 0. With an interval
+        /// of 0 or less the target is kept until its object is destroyed.
         /// </summary>
         IEnumerator EnemyGet2(){
             nearDis3 = 0;
@@ -379,8 +392,10 @@
             aimTarget = targetObj.transform;
             }
             }
-            yield return new WaitForSeconds (10);
+            if(retargetInterval > 0f){
+            yield return new WaitForSeconds (retargetInterval);
             aimTarget= null;
+            }
             }
         }
         /// <summary>
